An ML-KEM private key in raw form already contains its public key, but the key blob class gives no way to get at it. Code that holds only a stored private key must keep the public key next to it, or know the byte layout itself. Let other code in the assembly pass a raw private key of any of the three parameter sets and receive the matching raw public key, without needing a BCrypt handle. A private key of an unsupported length should fail with the same "Invalid private key" error as today. Existing import and export behaviour must not change.

The class converts between raw ML-KEM key bytes and the BCrypt blob. Import works out the parameter set from the key length alone, and export checks the blob header and hands back only the key bytes. Both directions treat the key as one opaque run of bytes. Nothing here uses the fact that a raw private key has internal structure, and that one of its parts is the complete public key.

That is the gap. ML-KEM lays out the expanded private key as the secret vector, then the public key, then a 32-byte hash of that public key, then a 32-byte rejection seed. Anyone holding the private key therefore holds the public key too, but must know the offset to reach it. That knowledge belongs beside the length rules in this class, not in whatever code happens to load a stored key. The certificate tools already reach the class through their facade, which calls it to generate key pairs, so an internal static method fits how it is used.

The obvious alternative is to go through BCrypt: import the private key, export the public blob from the resulting handle, and parse it. That needs an algorithm handle, which ImportKey takes as its first argument, and the imported key handle has to be released on every path. It also ties a plain byte operation to a platform that offers ML-KEM. The bytes wanted are already in the input, so I copy them out directly. The result is a fresh array, so a caller who changes it does not touch the private key.

For the offset I count from the end of the key. The two trailing values take 64 bytes in every parameter set, whereas the secret vector in front grows with the set. The start of the public key is then the private key length minus 64 minus the public key length. That needs one fixed number and the public key length, and spares me a second table of secret vector sizes that would have to stay in step with everything else.

The missing piece is the route from a parameter set to a public key length. GetPublicKeyParameterSet goes the other way and holds 800, 1184 and 1568 as literals in its comparisons. Writing the same three numbers again in a reverse lookup would leave two places that must agree, so I name them as constants and use those in both directions. The comparisons keep their values and their order, so an 1184-byte public key still gives 768, and a length matching none of them still ends in the "Invalid public key" exception.

Take a 2400-byte private key. Today it can be passed to import as a private key, but no method turns it into public key bytes. With the new method it resolves to set 768, whose public key is 1184 bytes, and 2400 minus 64 minus 1184 puts the start at 1152. The caller receives bytes 1152 through 2335, and the last 64 bytes stay behind. For 1632 bytes the same sum gives 800 bytes at offset 768, and for 3168 bytes it gives 1568 bytes at offset 1536.

A wrong length should fail before any copying, and it does, because the private key length is resolved first. A 2399-byte array, or an 1184-byte public key passed by mistake, ends in the CryptographicException with the text "Invalid private key" that the private length lookup already throws. The reverse lookup has its own "Invalid parameter set" exception for values outside 512, 768 and 1024. The new method cannot trigger it, since the set it passes on comes from a successful private key lookup, but the helper should not quietly return a length for a set it does not know.

One limit should be plain. The method copies the embedded public key and does not recompute the hash that follows it. A private key with the right length but damaged contents yields equally damaged public key bytes. I think that is right for a conversion helper: it answers what the key contains, not whether the key is sound. Checking the hash would need SHA3-256, which probably is not available on every framework this code targets.

The comment at the top describes what the class does in terms of BCrypt calls, so it gains a sentence saying that this operation makes none. Nothing calls the method until the facade or another caller takes it up, and existing callers need no change, because no existing signature or result is altered.

A test should generate a pair for each of the three sets and check that the extracted bytes equal the generated public key, which pins the offset against the platform itself. It should also fill a 2400-byte array with a position-dependent pattern and compare the result with the slice at 1152, since that runs without ML-KEM support. Finally, it should check that 2399 bytes and 1184 bytes both raise the private key error, and that the input array is unchanged after a successful call.

@@ -3,7 +3,8 @@
  * (4-byte magic, parameter-set name length, key length), then the UTF-16 NUL-terminated
  * parameter-set name, then the key. Import works out the parameter set from the key length alone.
  * Export checks the header and returns only the key bytes, and every nonzero BCrypt status becomes
- * a NativeException.
+ * a NativeException. ExtractPublicKey makes no BCrypt call: a raw private key carries its public
+ * key, which is copied out as it stands.
  */
 using System;
 using System.Text;
@@ -13,6 +14,15 @@
 	internal partial class MlKemKeyBlob {
 		// BCRYPT_MLKEM_KEY_BLOB
 		private const int KeyBlobHeaderSize = 12;
+
+		// Raw public key lengths of the three parameter sets
+		private const int PublicKeyLength512 = 800;
+		private const int PublicKeyLength768 = 1184;
+		private const int PublicKeyLength1024 = 1568;
+
+		// In a raw private key the public key is followed by its 32-byte hash and the 32-byte
+		// rejection seed, whatever the parameter set.
+		private const int PrivateKeyTrailerLength = 64;
 
 		private static byte[] ExportKey(IntPtr key, string blobType, byte[] magic) {
 			CheckResult(BCryptNative.ExportKey(key, IntPtr.Zero, blobType, null, 0, out int size, 0), 1005, "Cannot export ML-KEM key.");
@@ -41,6 +51,21 @@
 			// Import failures use code 1004; export and property failures use 1005.
 			CheckResult(BCryptNative.ImportKeyPair(algorithm, IntPtr.Zero, isPublic ? BCryptNative.MlKemPublicBlob : BCryptNative.MlKemPrivateBlob, ref handle, blob, blob.Length, 0), 1004, "Cannot import ML-KEM key.");
 			return handle;
+		}
+
+		/// <summary>
+		/// Returns a copy of the public key held inside a raw private key. The private key is the
+		/// secret vector, the public key, the public key hash and the rejection seed, in that order.
+		/// Private keys of 1632, 2400 and 3168 bytes hold 800, 1184 and 1568 public key bytes at
+		/// offsets 768, 1152 and 1536; any other length throws. The hash is not checked.
+		/// </summary>
+		internal static byte[] ExtractPublicKey(byte[] privateKey) {
+			int parameterSet = GetPrivateKeyParameterSet(privateKey.Length);
+			byte[] publicKey = new byte[GetPublicKeyLength(parameterSet)];
+			// Counted from the end, because only the secret vector in front varies otherwise.
+			int offset = privateKey.Length - PrivateKeyTrailerLength - publicKey.Length;
+			Buffer.BlockCopy(privateKey, offset, publicKey, 0, publicKey.Length);
+			return publicKey;
 		}
 
 		private static byte[] ParseKeyBlob(byte[] blob, byte[] magic) {
@@ -117,11 +142,11 @@
 		/// throws.
 		/// </summary>
 		private static int GetPublicKeyParameterSet(int length) {
-			if (length == 800) {
+			if (length == PublicKeyLength512) {
 				return 512;
-			} else if (length == 1184) {
+			} else if (length == PublicKeyLength768) {
 				return 768;
-			} else if (length == 1568) {
+			} else if (length == PublicKeyLength1024) {
 				return 1024;
 			}
 
@@ -143,6 +168,23 @@
 			throw new CryptographicException("Invalid private key");
 		}
 
+		/// <summary>
+		/// The reverse of GetPublicKeyParameterSet. Only 512, 768 and 1024 are accepted; any other
+		/// value throws.
+		/// </summary>
+		private static int GetPublicKeyLength(int parameterSet) {
+			switch (parameterSet) {
+				case 512:
+					return PublicKeyLength512;
+				case 768:
+					return PublicKeyLength768;
+				case 1024:
+					return PublicKeyLength1024;
+			}
+
+			throw new CryptographicException("Invalid parameter set");
+		}
+
 		private static void CheckResult(int status, int code, string message) {
 			if (status != 0) {
 				throw new NativeException(code, message + " Error: " + status.ToString());
